Checking whether a rewarded video is ready calls into the ads SDK on every check. Game UI code usually asks this often, sometimes every frame, to decide whether to enable a "watch video" button. The check should be cheap by following readiness from the SDK's own listener callbacks. Showing the ad must still verify readiness with the SDK before it plays.

Right now `IsRewardVideoReady` forwards straight to `Advertisement.IsReady(_rewardVideoPlacementId)`, and `ShowRewardVideoAd` calls it as its own guard. The class already registers itself with `Advertisement.AddListener(this)` and implements `IUnityAdsListener`, but `OnUnityAdsReady` and `OnUnityAdsDidStart` have empty bodies. The SDK already tells us when the reward placement becomes ready and when it starts playing, and we ignore that. Readiness checks are probably polled from UI refresh or per-frame code through the ads wrapper list. Each poll crosses into the native SDK layer on Android or iOS and compares placement strings there. That is wasted work when the answer only changes at a few known events.

The fix is to keep a private `_rewardVideoReady` flag. `OnUnityAdsReady` sets it when the placement id equals `_rewardVideoPlacementId`. `OnUnityAdsDidStart` clears it for the same placement, and `IsRewardVideoReady` returns it. I prefer this to throttling the SDK query on a timer, which would still call the SDK and could report stale results for an arbitrary interval. The listener is already wired up before `Advertisement.Initialize`, so the first ready event cannot slip past us.

The flag is only a hint for polling. `ShowRewardVideoAd` is the one place where being wrong matters, so it stops going through `IsRewardVideoReady` and asks `Advertisement.IsReady` directly, storing the answer back into the flag. If the SDK says no, the flag is corrected to false and the method returns false as before, without calling `OnStart`. If it says yes, the flag is cleared just before `Advertisement.Show`. Clearing it before the call, not after, matters: if the SDK reports the next ad ready while showing, that `OnUnityAdsReady` call sets the flag back to true and nothing overwrites it. Showing is not a hot path, so the extra native call there is fine.

Edge cases. Ready events for other placements, such as `_basicVideoPlacementId` ("video"), must not set the flag, so both callbacks compare the placement id exactly. `OnUnityAdsDidError` carries no placement id, so it stays empty. The flag may briefly be true while the SDK has lost its fill. Callers would then see a ready button, and `ShowRewardVideoAd` returns false on tap, exactly as it does today when the ad is not ready. `OnUnityAdsDidFinish` and the `nextRewardRunResult` handling do not change. A test should check three things: the flag is false before any callback, `OnUnityAdsReady("video")` leaves it false, and `OnUnityAdsDidStart("rewardedVideo")` resets it after a ready event.

Example: right after `InitAD`, before any callback, the current code asks the SDK and returns false, and the new code returns false from the flag. After `OnUnityAdsReady("rewardedVideo")`, the current code returns true through another SDK query on every poll, while the new code returns true with no SDK call. After a successful `ShowRewardVideoAd`, the new `IsRewardVideoReady` reports false until the SDK sends the next ready callback for "rewardedVideo".

@@ -35,14 +35,19 @@
         return true;
     }
 
+    // kept up to date by the IUnityAdsListener callbacks so frequent readiness polls stay cheap
+    private bool _rewardVideoReady = false;
+
     public bool IsRewardVideoReady()
     {
-        return Advertisement.IsReady(_rewardVideoPlacementId);
+        return _rewardVideoReady;
     }
 
     public bool ShowRewardVideoAd(ADUtil.AdsDispResultRun rr)
     {
-        if (IsRewardVideoReady() == false)
+        // ask the SDK directly here; the cached flag is only a hint for polling
+        _rewardVideoReady = Advertisement.IsReady(_rewardVideoPlacementId);
+        if (_rewardVideoReady == false)
         {
             return false;
         }
@@ -53,6 +58,7 @@
             nextRewardRunResult.OnStart();
         }
 
+        _rewardVideoReady = false;
         Advertisement.Show(_rewardVideoPlacementId);
         return true;
     }
@@ -98,6 +104,10 @@
 
     public void OnUnityAdsReady(string placementId)
     {
+        if (placementId == _rewardVideoPlacementId)
+        {
+            _rewardVideoReady = true;
+        }
     }
 
     public void OnUnityAdsDidError(string message)
@@ -106,6 +116,10 @@
 
     public void OnUnityAdsDidStart(string placementId)
     {
+        if (placementId == _rewardVideoPlacementId)
+        {
+            _rewardVideoReady = false;
+        }
     }
 }
 #endif
